Editing the list of text parts to ignore in searches needs the mouse. A user who types a part must reach for the Add button, and removing entries means selecting them and clicking Remove. The list should also work from the keyboard. Enter in the text box should add the typed part without closing the dialog. Delete in the list should remove the selected parts, and Ctrl+A should select every part. There is also a small glitch to fix. Once a part is removed from the list, the same text still sitting in the text box should become addable again without being retyped.

The options dialog keeps the search "ignore text parts" in a list box, fed from a text box and two buttons. btnAddIgnoreTextPart_Click inserts the text box content at index 0 and disables the add button. btnRemoveIgnoreTextPart_Click takes the selected indices, orders them from highest to lowest and removes each one. The enabled state of the add button comes from tbxNewIgnoreTextPart_TextChanged. That handler enables adding only when the text is non-empty and not already in the list. The remove button follows the selection through lstIgnoreTextParts_SelectedIndexChanged. Every editing action goes through a button click. Nothing in these handlers reacts to a key.

Removal also leaves an inconsistency. Say the list holds "x264" and the user types "x264" in the text box. The TextChanged handler disables the add button, because the list already contains that text. If the user then selects "x264" in the list and clicks Remove, the entry is gone. The add button is still disabled, because only a change of the text box or of the ignore checkbox recomputes it. The user has to edit the text and change it back, or toggle the ignore checkbox, before adding it again. The remove handler should refresh the enabled states once it is done.

I want the keyboard paths to obey the same rules as the buttons, so each action moves into a private method in the Methods region. The add button and the Enter key both call AddIgnoreTextPart. The remove button and the Delete key both call RemoveSelectedIgnoreTextParts. A third method, SelectAllIgnoreTextParts, backs Ctrl+A. The button handlers shrink to a single call each. The existing comments about inserting at the top and removing from the highest index move into the shared methods, which is where that code now lives.

AddIgnoreTextPart returns early when btnAddIgnoreTextPart.Enabled is false. That flag already encodes the whole rule: the text is non-empty, not a duplicate, and the controls are enabled because chkIgnoreTextParts is checked. Writing the condition a second time would risk the two copies drifting apart. For the button path the guard changes nothing, since a disabled button raises no Click. For Enter it means an empty box or a duplicate adds nothing, just as the disabled button would. After a successful add, the method still disables the add button and keeps the text, so clicking and pressing Enter leave the same state.

RemoveSelectedIgnoreTextParts returns early when SelectedIndices is empty, then removes from the highest index down as before. Take entries at 1 and 3 selected in a list of five. Index 3 goes first, then 1, and three entries remain, exactly as the button does today. The new step is a final call to UpdateIgnoreTextPartControls, which recomputes every state from the checkbox, the selection and the text box. In the "x264" example, the text box still says "x264" and the list no longer contains it, so the add button comes back enabled. The remove button ends up disabled, because the selected items were the ones removed. That method also resets cbxSearchLanguage.Enabled from chkSearchLanguage, which gives the same value the checkbox handler already keeps, so that part is harmless.

Enter in a single-line text box needs care. For such a control, Enter is normally treated as a dialog key. If the form has an AcceptButton, which is probably btnOk if the designer set one, pressing Enter in the text box clicks it. That saves and closes the dialog before any KeyDown handler sees the key. Hooking an Enter event or a KeyPress handler would not beat that. So I handle PreviewKeyDown on the text box and set IsInputKey for Keys.Enter, which routes Enter to KeyDown as an ordinary input key. The KeyDown handler calls AddIgnoreTextPart and sets SuppressKeyPress so the text box does not beep.

An alternative would be to swap the form's AcceptButton to the add button while the text box has focus and restore it on Leave. That depends on what the designer assigned and adds state that must be restored correctly on every focus path. Claiming the key in PreviewKeyDown is local to the text box and needs no knowledge of the form's default button.

A side effect I accept: Enter in the text box never closes the dialog now, even when adding is not allowed. That is the intent. A user typing a search part who presses Enter expects the part to be added, not the dialog to be committed. OK is still one Tab or click away, and Enter elsewhere in the dialog keeps its current behaviour.

The list box gets a KeyDown handler. Keys.Delete calls RemoveSelectedIgnoreTextParts. Ctrl with Keys.A calls SelectAllIgnoreTextParts. KeyCode carries no modifier bits, so checking e.Control together with Keys.A is exact. Both branches mark the key handled. The Ctrl+A branch also suppresses the key press, so the list's own type-ahead search does not jump to an item starting with "a".

SelectAllIgnoreTextParts only acts when SelectionMode is MultiSimple or MultiExtended. The remove code already works on SelectedIndices as a collection, so the list is probably multi-select. But SetSelected throws when the mode is None, and in One mode selecting each item in turn just ends on the last one. Checking the mode makes Ctrl+A a no-op in those cases instead of a crash or a confusing jump. The loop calls SetSelected(i, true) between BeginUpdate and EndUpdate to avoid flicker. Each SetSelected raises SelectedIndexChanged, so the existing handler enables the remove button without further work.

The handlers are wired in the constructor with +=, not in the designer file, so the change stays within the form's code. The three subscriptions go just before the final UpdateIgnoreTextPartControls call, next to the other setup of these controls. When chkIgnoreTextParts is unchecked, the list and text box are disabled and take no focus, so none of the keys can act on a list the user has switched off. The header comment at the top of the class gains a sentence about the keyboard support, since it describes how the ignore-list controls behave.

Nothing about saving changes. btnOk_Click still clears InvalidSearchTextParts and refills it from lstIgnoreTextParts.Items in list order. A part added with Enter sits at index 0, the same as one added with the button, so the stored order matches today's. The constructor still loads the same settings, and the callers construct the form exactly as before. A test that builds the form and invokes btnOk_Click without touching the keyboard sees no difference.

A test should cover several cases. A PreviewKeyDown for Enter on the text box marks it as an input key. Enter with a new text inserts it at index 0 and leaves the add button disabled. Enter with an empty or duplicate text leaves the list unchanged. Delete with indices 1 and 3 selected in a five-entry list leaves three entries in their original relative order. Removing an entry equal to the text box content re-enables the add button. Ctrl+A in a multi-select list selects every item and enables the remove button.

@@ -5,7 +5,8 @@
  * search-language list from the main window's language menu. btnOk_Click rebuilds the saved
  * collections from the controls, saves, and closes with OK, while Cancel changes no setting. The
  * enabled state of the ignore-text-part controls is kept in step by UpdateIgnoreTextPartControls
- * and the small event handlers.
+ * and the small event handlers. The ignore list can also be driven from the keyboard: Enter in the
+ * text box adds the typed part, Delete removes the selected parts and Ctrl+A selects them all.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
             // Must follow the fill loop; First throws if the saved SearchLanguage matches no menu
             // Tag.
             cbxSearchLanguage.SelectedItem = cbxSearchLanguage.Items.Cast<LanguageBoxItem>().First(item => item.Language == Settings.Default.SearchLanguage);
+            // Keyboard support for the ignore-text-part list: Enter in the text box adds the typed
+            // part, Delete removes the selected parts and Ctrl+A selects every part.
+            tbxNewIgnoreTextPart.PreviewKeyDown += tbxNewIgnoreTextPart_PreviewKeyDown;
+            tbxNewIgnoreTextPart.KeyDown += tbxNewIgnoreTextPart_KeyDown;
+            lstIgnoreTextParts.KeyDown += lstIgnoreTextParts_KeyDown;
             // Runs last so the enabled states reflect the loaded checkboxes and list contents.
             UpdateIgnoreTextPartControls();
         }
@@ -145,6 +151,57 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the text box content at the top of the ignore list; shared by the add button and
+        /// the Enter key. Does nothing while adding is not allowed (empty text, a part already in
+        /// the list, or the list switched off), so both paths follow the same rule.
+        /// </summary>
+        private void AddIgnoreTextPart()
+        {
+            if (!btnAddIgnoreTextPart.Enabled)
+                return;
+            // New text goes to the top; the add button is disabled because the text is now in the
+            // list and is re-enabled only when the text box changes.
+            lstIgnoreTextParts.Items.Insert(0, tbxNewIgnoreTextPart.Text);
+            btnAddIgnoreTextPart.Enabled = false;
+        }
+
+        /// <summary>
+        /// Removes every selected ignore text part; shared by the remove button and the Delete key.
+        /// The enabled states are refreshed afterwards, so text still in the text box that matched
+        /// a removed part can be added again.
+        /// </summary>
+        private void RemoveSelectedIgnoreTextParts()
+        {
+            if (lstIgnoreTextParts.SelectedIndices.Count == 0)
+                return;
+            // Removing from the highest index down keeps the remaining indices valid: with 1 and 3
+            // selected, 3 goes first, then 1.
+            var indices = lstIgnoreTextParts.SelectedIndices.Cast<int>().OrderByDescending(i => i);
+            foreach (int index in indices)
+            {
+                lstIgnoreTextParts.Items.RemoveAt(index);
+            }
+            UpdateIgnoreTextPartControls();
+        }
+
+        /// <summary>
+        /// Selects every ignore text part; only possible when the list allows several selected
+        /// items, otherwise it does nothing.
+        /// </summary>
+        private void SelectAllIgnoreTextParts()
+        {
+            if (lstIgnoreTextParts.SelectionMode != SelectionMode.MultiSimple &&
+                lstIgnoreTextParts.SelectionMode != SelectionMode.MultiExtended)
+                return;
+            lstIgnoreTextParts.BeginUpdate();
+            for (int i = 0; i < lstIgnoreTextParts.Items.Count; i++)
+            {
+                lstIgnoreTextParts.SetSelected(i, true);
+            }
+            lstIgnoreTextParts.EndUpdate();
         }
         #endregion
 
@@ -227,21 +284,12 @@
 
         private void btnAddIgnoreTextPart_Click(object sender, EventArgs e)
         {
-            // New text goes to the top; the add button is disabled because the text is now in the
-            // list and is re-enabled only when the text box changes.
-            lstIgnoreTextParts.Items.Insert(0, tbxNewIgnoreTextPart.Text);
-            btnAddIgnoreTextPart.Enabled = false;
+            AddIgnoreTextPart();
         }
 
         private void btnRemoveIgnoreTextPart_Click(object sender, EventArgs e)
         {
-            // Removing from the highest index down keeps the remaining indices valid: with 1 and 3
-            // selected, 3 goes first, then 1.
-            var indices = lstIgnoreTextParts.SelectedIndices.Cast<int>().OrderByDescending(i => i);
-            foreach (int index in indices)
-            {
-                lstIgnoreTextParts.Items.RemoveAt(index);
-            }
+            RemoveSelectedIgnoreTextParts();
         }
 
         private void lstIgnoreTextParts_SelectedIndexChanged(object sender, EventArgs e)
@@ -255,6 +303,40 @@
             // case-sensitive.
             btnAddIgnoreTextPart.Enabled = tbxNewIgnoreTextPart.Text.Length > 0 && 
                 !lstIgnoreTextParts.Items.Contains(tbxNewIgnoreTextPart.Text);
+        }
+
+        private void tbxNewIgnoreTextPart_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is claimed by the text box so it reaches KeyDown instead of being handled as a
+            // dialog key, which would press the form's default button and close the dialog.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void tbxNewIgnoreTextPart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            AddIgnoreTextPart();
+            // Swallows the key so the single-line text box does not beep.
+            e.SuppressKeyPress = true;
+        }
+
+        private void lstIgnoreTextParts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedIgnoreTextParts();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllIgnoreTextParts();
+                // Suppressed so the list's type-ahead search does not jump to an item starting
+                // with "a".
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
 
